A field zone portal can report itself usable when it shouldn't. Entries for players who were destroyed or left the scene are still counted at the moment readiness is decided. An instance with nobody in it also counts as "everyone on the portal". Readiness should only be true when real, present players all stand on it.

The server sets `_canUsePortal` when `_peersOnPortal.Count` equals the instance's `_peersInInstance.Count`. The loop that removes stale entries from `_peersOnPortal` runs after that comparison, at the end of `Update`. Those are entries whose NetworkIdentity is now null or that sit in another scene. So the comparison uses whatever the trigger callbacks left behind last frame, and that can include a destroyed player. Because Unity's destroyed objects compare equal to null, such an entry never leaves through `OnTriggerExit` either. It is only removed by that trailing loop.

Take an instance with two peers, A and C, where only A stands on the trigger and a stale null entry is still in the list. Today the count is 2 == 2, so `_canUsePortal` is true for that frame even though C is elsewhere. With the cleanup moved first, the list holds only A, and 1 != 2 gives false. The other case is an empty instance, or a peer list that has not filled yet. Today 0 == 0 makes the portal usable with nobody standing on it. It should be false.

The simplest fix that fits the existing code is to run the existing cleanup loop at the top of `Update`, right after `base.Update()`, before anything reads the list. I also want the readiness test to require a non-zero instance count. I keep the loop body as it is, including the `i--` re-check after `RemoveAt` and the `continue` that avoids touching a null entry's scene. Matching actual identities against the instance's peers would be stricter. But I don't know the element type of `_peersInInstance` for certain, so I keep the count comparison and only remove the two ways it goes wrong.

The instance count is read once into a local so the zero check and the equality use the same value. The comment on the readiness line now also says that an empty instance never counts as ready. Nothing else about the portal's display logic changes. A test should pin down three cases: an empty instance yields false, a destroyed peer left in the list does not make the counts match, and all present peers on the trigger still yield true.

@@ -37,6 +37,14 @@
 
     public override void Update() {
         base.Update();
+        // Stale entries are dropped before anything reads the peer list.
+        for (int i = 0; i < _peersOnPortal.Count; i++) { 
+            if(_peersOnPortal[i] == null) { 
+                // i-- rechecks the element that shifted into this slot.
+                _peersOnPortal.RemoveAt(i--); continue; }
+            if(_peersOnPortal[i].gameObject.scene != gameObject.scene) {
+                _peersOnPortal.RemoveAt(i--); }
+        }
         // On a host whose own player is in another scene, the portal is hidden locally.
         _hostHidePortal = isServer && isClient && (Player._mainPlayer.gameObject.scene != gameObject.scene);
 
@@ -58,16 +66,10 @@
 
         if(isServer) {
             _isLastUsedPortal = _fieldZoneInstance._lastUsedPortal == this;
-            // Usable only when every peer in the instance stands on the trigger.
-            _canUsePortal = (_peersOnPortal.Count == _fieldZoneInstance.GetComponent<MapInstance>()._peersInInstance.Count) && isServer; }
-
-        for (int i = 0; i < _peersOnPortal.Count; i++) { 
-            if(_peersOnPortal[i] == null) { 
-                // i-- rechecks the element that shifted into this slot.
-                _peersOnPortal.RemoveAt(i--); continue; }
-            if(_peersOnPortal[i].gameObject.scene != gameObject.scene) {
-                _peersOnPortal.RemoveAt(i--); }
-        }
+            // Usable only when every peer in the instance stands on the trigger; an instance
+            // with no peers never counts as ready.
+            int _peersInInstanceCount = _fieldZoneInstance.GetComponent<MapInstance>()._peersInInstance.Count;
+            _canUsePortal = (_peersInInstanceCount > 0 && _peersOnPortal.Count == _peersInInstanceCount) && isServer; }
     }
 
     [ServerCallback] public override void OnInteract(NetworkIdentity _netID) {
